Checked entries in the content menus still get their tick inside the stock coloured box of the professional menu style, which clashes with the flat white look. Draw the tick in a flat, thinly framed box matching these menus, with a greyed tick on disabled entries.

ContentMenuRender derives from ToolStripProfessionalRenderer and defines its own palette, with borderColor at 221, 221, 221 and hoverBackColor at 245, 249, 250. It has no say over the box behind a tick, though, so that part falls through to the base class, which fills and outlines it from its own colour table. Both the AudioRecorderForm menus and the LibraryContent menus use this renderer, so any checked entry in them shows a box from a different palette. Which entries are actually checkable still has to be confirmed, but the renderer should cover the case either way.

I could pass a custom ProfessionalColorTable to the base constructor, but that needs a whole extra class for a few colours, while this class already paints its parts by overriding render methods. Overriding OnRenderItemCheck fits that habit. I can't paint my box and then call the base method, because it would put its own box on top, so the override has to draw the tick as well. For the fill I want a tone slightly stronger than hoverBackColor, so the box still stands out on a hovered entry; the frame can reuse borderColor.

Take a tick rectangle at 5, 3 sized 16 by 16. Today the base class surrounds it with a box in its theme colours. With the override, the rectangle grows by 2 on each side to 3, 1 sized 20 by 20, is filled with 226, 240, 244 and gets a one-pixel grey outline; the tick lands in the same 16 by 16 area. If that entry is disabled, the box is identical and the tick goes through CreateDisabledImage. That call creates a new bitmap on every paint, so it has to be disposed, whereas the image from the event arguments belongs to the item and must be left alone.

The image in the event arguments can be null, in which case the box alone should still mark the entry as checked. The outline needs the usual minus one on width and height, or it falls outside the fill. The box keeps one colour whether or not the entry is selected, which is a small visible difference from the base class. A test could render a checked item to a bitmap and pin the fill and frame pixels, then repeat it for a disabled item and for a null image.

@@ -11,6 +11,7 @@
     {
         private static readonly Color borderColor = Color.FromArgb(221, 221, 221);
         private static readonly Color hoverBackColor = Color.FromArgb(245, 249, 250);
+        private static readonly Color checkBackColor = Color.FromArgb(226, 240, 244);
 
         public ContentMenuRender()
         {
@@ -50,6 +51,30 @@
             }
         }
 
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // The base class would paint its own coloured box, so the tick is drawn here too.
+            Rectangle box = Rectangle.Inflate(e.ImageRectangle, 2, 2);
+            using (var brush = new SolidBrush(checkBackColor))
+            using (var pen = new Pen(borderColor))
+            {
+                e.Graphics.FillRectangle(brush, box);
+                e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+
+            if (e.Image != null && e.Item.Enabled)
+            {
+                e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+            }
+            else if (e.Image != null)
+            {
+                using (var disabledImage = CreateDisabledImage(e.Image))
+                {
+                    e.Graphics.DrawImage(disabledImage, e.ImageRectangle);
+                }
+            }
+        }
+
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             int y = e.Item.Height / 2;
